The onboarding storage can only save its two flags together. Code that just wants to record that the fourth slide was seen must also supply a value for onboarding completion, and whatever it supplies replaces the stored one. Passing false out of ignorance wipes an earlier completion, so the player could be treated as not having finished onboarding.

Please make it possible to save the fourth-slide flag by itself, leaving stored completion exactly as it was, including when none has been stored yet. Saving both flags together must keep working as it does today, with the same files and stored format.

WriteOnBoardingCompletion is the only write here, and it takes both flags. It runs File.Create on the completion file and serializes onboardingCompletion, then does the same for the fourth-slide file with seen4thSlide. Its own comment says that every call overwrites both flags. That suits the moment when both values are known, but not the moment when a player has just reached the fourth slide and nothing new is known about completion.

The awkwardness is that the second argument has no neutral value. A bool is either true or false, and either one is stored as fact. Suppose completion is stored as true and a caller wants to note the slide, so it calls WriteOnBoardingCompletion(true, false). Under the present lines the completion file is truncated and rewritten with false, and the fourth-slide file gets true. The earlier completion is gone, although the caller only meant to speak about the slide.

A caller can work around this by reading completion first and handing it back. That is easy to forget, and it still truncates and recreates a file whose contents are not meant to change. If serialization fails after File.Create has run, the completion file is left damaged by an operation that had no business with it. Leaving that file alone is both simpler and safer than copying its value through the caller.

So I want a separate method, WriteOnBoardingSeen4thSlide(bool seen4thSlide), that writes only the fourth-slide file. With completion stored as true, WriteOnBoardingSeen4thSlide(true) leaves that true in place and stores true for the slide. On a fresh install the same call creates just the slide file. Since a read returns false when its file does not exist, completion still reads as false, which is the right answer for somebody partway through the slides.

I considered making the completion argument nullable, with null meaning "leave it". That would change the signature of a method other code probably calls, and the argument order is already the reverse of what the method name suggests, so a third state would make calls harder to read. A one-argument overload of WriteOnBoardingCompletion would be worse still, because a lone bool under that name looks like the completion flag. A name that states the flag removes the doubt.

Both writes need the same steps for a given path, so I move File.Create and the BinaryFormatter call into a private WriteFlag(path, value) and use it from both methods. The parameter is a plain bool, so what gets serialized is still a System.Boolean, and files already on a device and files written afterwards have the same form. In the combined method the completion file still goes first and the slide file second, so a failure in the first write still prevents the second, and exceptions still reach the caller because the helper catches nothing.

The comments have to follow. The header says that a single write call recreates both files, which no longer describes every write, so it has to mention the slide-only one. The comment on the combined method stays correct about overwriting both flags, but it should say that completion is written first and point to the narrower method for callers who know only the slide. ApplicationGraph creates OnBoardingStorageImpl with no arguments and keeps it in a var, so that line is unaffected and can reach the new method directly. Code that holds the storage through an abstraction would probably need the method exposed there as well, which still has to be checked and can come later.

A test should pin down the independence of the two flags. Store completion as true, save the slide flag alone as true and then as false, and check after each that completion still reads true and the slide reads the last value. Starting with neither file present, save the slide flag alone and check that no completion file appears. Finally, call the combined method with true and false, then with false and true, to confirm that the reversed argument order still lands each value in its own file.

@@ -4,8 +4,9 @@
  * Application.persistentDataPath. Each read returns false when its file does not exist, so a fresh
  * install reports both flags as unset. An existing file is deserialized through
  * SingleTypeSerializationBinder, which resolves only the expected type name and throws
- * SerializationException for any other. A single write call recreates both files, one after the
- * other.
+ * SerializationException for any other. One write call recreates both files, one after the other.
+ * Another recreates only the fourth-slide file, for callers that know nothing new about
+ * completion.
  */
 using System;
 using System.IO;
@@ -58,21 +59,36 @@
         /// <summary>
         /// The first argument goes to the fourth-slide file and the second to the completion file,
         /// so the parameter order is the reverse of the method name. File.Create truncates each
-        /// file, so every call overwrites both flags. If the first write throws, the second file is
-        /// not written.
+        /// file, so every call overwrites both flags. The completion file is written first, and if
+        /// that write throws, the fourth-slide file is not written. Callers that only know about the
+        /// fourth slide should use <see cref="WriteOnBoardingSeen4thSlide"/> instead.
         /// </summary>
         public void WriteOnBoardingCompletion(bool seen4thSlide, bool onboardingCompletion)
         {
-            using (FileStream fileStream = File.Create(OnBoardingCompletionDataPath))
+            WriteFlag(OnBoardingCompletionDataPath, onboardingCompletion);
+            WriteFlag(OnBoardingSeen4thSlideDataPath, seen4thSlide);
+        }
+
+        /// <summary>
+        /// Records only whether the fourth slide was seen. The completion file is not touched, so a
+        /// completion stored earlier keeps its value, and one that was never stored still reads as
+        /// false.
+        /// </summary>
+        public void WriteOnBoardingSeen4thSlide(bool seen4thSlide)
+        {
+            WriteFlag(OnBoardingSeen4thSlideDataPath, seen4thSlide);
+        }
+
+        /// <summary>
+        /// Replaces the file at the given path with a single flag. The value is serialized as a
+        /// plain bool, the only type that the reads accept.
+        /// </summary>
+        private static void WriteFlag(string path, bool value)
+        {
+            using (FileStream fileStream = File.Create(path))
             {
                 var binaryFormatter = new BinaryFormatter();
-                binaryFormatter.Serialize(fileStream, onboardingCompletion);
-            }
-
-            using (FileStream fileStream = File.Create(OnBoardingSeen4thSlideDataPath))
-            {
-                var binaryFormatter = new BinaryFormatter();
-                binaryFormatter.Serialize(fileStream, seen4thSlide);
+                binaryFormatter.Serialize(fileStream, value);
             }
         }
     }
